When the server log records a failure, it keeps too little to diagnose it. An exception entry holds only the outer type and message: the stack, the underlying causes and the numbered errors of a service channel failure are lost. An entry logged with an error number drops the stack trace the caller passes in.

Please have the server log keep this information directly below the entry it belongs to, set apart so that entries remain easy to tell from their details. The entry's own line must stay as it is today, and the message log must not change.

Both Log methods on TextLogger receive more than they write. The exception overload builds three fields: the log type, the additional info, and the exception's full type name joined to its message. Its own comment says the stack is not recorded. The overload with an error number takes a StackTrace parameter and never reads it, so a caller that goes to the trouble of supplying one gets nothing for it.

The loss matters most for ServiceChannelException, because that type is made to carry more than a message. It has an Errors list of numbered items, and the logger base wraps any write failure in it, so the outer message is often just a summary. The cause sits one level down in InnerException, where the present logging never looks. A reader of the log learns that something failed in the channel, but not which numbered error or which system exception lay behind it.

Take a ServiceChannelException with the message "Login failed", one error item numbered 17 with the description "Account locked", and an inner IOException saying "disk full", logged with the additional info "Connect". Today that gives a single line: the timestamp, then Internal, Connect, and the outer type name followed by "Login failed". Neither 17 nor "disk full" appears anywhere in the file.

With the new lines that first line is character for character the same. Below it comes "Error 17: Account locked" behind four spaces, then "Caused by System.IO.IOException: disk full" behind four spaces. If the outer exception has been thrown, its stack frames stand between those two. If the inner one has been thrown, its frames follow the "Caused by" line with two further spaces, which shows whose stack they are.

The simplest route would be to put ex.ToString() into the third field. I decide against it for two reasons. It would change the entry's own line, and it would push raw line breaks into a field, so the rest of the text would spill onto further lines among real entries. It also gives no assurance about the Errors list, since ToString on an exception knows nothing of a property that a subclass adds unless that subclass overrides it.

Adding the details as further fields joined by " | " is the other option the code suggests. A stack of twenty frames on one line is close to unreadable, and anything that splits a line on that separator would meet a varying number of fields. Separate indented lines keep the fields as they are and leave the stack readable. An entry starts with a timestamp at the margin and a detail starts with spaces, so the two are easy to tell apart.

The writing belongs in TextLoggerBase, because that is where the lock is. If TextLogger called WriteLine once per detail, another thread could slip its own entry in between two stack frames. So I add WriteEntry, which takes the items and a list of details, builds the whole text in a StringBuilder and hands it to File.AppendAllText in one call under the lock. As the lock's comment context implies only the process, two processes sharing one file are no better coordinated than before.

WriteLine keeps its signature and becomes a WriteEntry with an empty detail list. The service context passes its message log file name and its trace items to WriteLine, and it must go on getting exactly one line per call. With no details the builder holds the timestamp, a space, the joined items and a line end, which is the same text the present expression produces. AppendLine ends with Environment.NewLine, so the line ending matches too.

Turning a failure into lines is a job of its own, with recursion and some text handling, so I put it in a small internal class, FailureDetail. The two Log methods then stay short, and TextLoggerBase needs to know nothing about exceptions beyond its own error handling. Describe produces the type and message for both the entry's line and the "Caused by" lines, so the two cannot drift apart in form.

AggregateException needs separate treatment. Its InnerException is only the first of its InnerExceptions, so following the single property would silently hide the other failures of a parallel operation. GetCauses returns the whole collection for that type and the single inner exception for every other. An aggregate holding a TimeoutException and an IOException therefore yields two "Caused by" lines at the same indent, each followed by its own details one level deeper.

Some inputs have nothing to add. An exception that is created but never thrown has a null StackTrace, and AppendText returns at once for null. A caller may pass null for the stackTrace argument, which is harmless today because the argument is ignored, so FromStackTrace must return an empty list and not fail. A null element in the Errors list is skipped for the same reason: logging that works now should not begin to throw. A null ex still fails on reading its type, as it does at present, and the comment continues to say so.

Line breaks need care in the details. A stack trace is one string with many lines, and a cause's message may contain breaks as well. AppendText splits on both carriage return and line feed, drops empty pieces, trims each line and puts the level's indent in front, so no part of a detail lands at the margin. A break inside the outer message still goes into the entry's own line unchanged. I leave that alone, since that line is meant to stay as it is.

The cost is a larger log: a failure that takes one line today may take dozens, depending on the depth of the stack and the number of causes. I think that is the right trade for entries that are written because something went wrong. Any tool that reads the server log and treats every line as an entry would have to skip the indented ones; whether such a tool exists still has to be checked. Several comments also speak of lines where they now mean entries, or say the stack is left out, and they have to change with the behaviour.

A test should log the "Login failed" example to a temporary file and compare everything after the timestamp, including the indents and the order of error item and cause. Others should cover an aggregate with two causes, a thrown inner exception whose frames carry the deeper indent, and the numbered overload with a real trace and with null. One more should call WriteLine directly and find exactly one line, since that pins what the message log relies on.

@@ -1,21 +1,23 @@
 /*
  * Collects the service layer's error and logging helpers. ServiceChannelException carries a
  * message and a list of numbered error items. IdentityUtil splits an account name into user and
- * domain. Each TextLogger turns an entry into a list of text fields and hands it, with its own
- * file path, to the shared TextLoggerBase.Current. That instance appends lines under one lock and
- * wraps any write failure in a ServiceChannelException.
+ * domain. Each TextLogger turns an entry into a list of text fields, adds the detail lines that
+ * FailureDetail builds from an exception or a stack trace, and hands both, with its own file path,
+ * to the shared TextLoggerBase.Current. That instance appends each entry under one lock and wraps
+ * any write failure in a ServiceChannelException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace VideoOS.IXVOTEC.Base
 {
     /// <summary>
-    /// The member's name, through ToString, becomes the first field of every line a TextLogger
-    /// writes.
+    /// The member's name, through ToString, becomes the first field of every entry a TextLogger
+    /// writes. The detail lines below an entry do not repeat it.
     /// </summary>
     public enum LogType
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Only the constructor sets this, and it replaces a null list with an empty one, so
-        /// callers can enumerate it without a null check.
+        /// callers can enumerate it without a null check. The server log gives each item a detail
+        /// line of its own.
         /// </summary>
         public List<ErrorItem> Errors { get; private set; }
 
@@ -101,7 +104,86 @@
     }
 
     /// <summary>
-    /// Appends time-stamped lines to text files.
+    /// Turns the parts of a failure that do not belong on an entry's own line into detail lines.
+    /// </summary>
+    internal static class FailureDetail
+    {
+        private const string LevelIndent = "  ";
+
+        /// <summary>
+        /// The full type name and message, such as "System.IO.IOException: disk full".
+        /// </summary>
+        public static string Describe(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Lists the error items, the stack and the causes of an exception. Its own type and
+        /// message are left out, because the entry's line already holds them.
+        /// </summary>
+        public static List<string> FromException(Exception ex)
+        {
+            List<string> lines = new List<string>();
+            AppendException(lines, ex, string.Empty);
+            return lines;
+        }
+
+        public static List<string> FromStackTrace(StackTrace stackTrace)
+        {
+            List<string> lines = new List<string>();
+            AppendText(lines, stackTrace == null ? null : stackTrace.ToString(), string.Empty);
+            return lines;
+        }
+
+        private static void AppendException(List<string> lines, Exception ex, string indent)
+        {
+            ServiceChannelException channelException = ex as ServiceChannelException;
+            if (channelException != null)
+            {
+                foreach (ServiceChannelException.ErrorItem item in channelException.Errors)
+                {
+                    if (item != null)
+                    {
+                        AppendText(lines, "Error " + item.ErrorNumber.ToString(CultureInfo.InvariantCulture) + ": " + item.ErrorDescription, indent);
+                    }
+                }
+            }
+            // The stack is null for an exception that was never thrown.
+            AppendText(lines, ex.StackTrace, indent);
+            foreach (Exception cause in GetCauses(ex))
+            {
+                AppendText(lines, "Caused by " + Describe(cause), indent);
+                AppendException(lines, cause, indent + LevelIndent);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
+
+        private static void AppendText(List<string> lines, string text, string indent)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lines.Add(indent + line.Trim());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends time-stamped entries, each with optional detail lines, to text files.
     /// </summary>
     public class TextLoggerBase
     {
@@ -114,6 +196,14 @@
         public static TextLoggerBase Current { get; } = new TextLoggerBase();
 
         public void WriteLine(string fileName, List<string> items)
+        {
+            WriteEntry(fileName, items, new List<string>());
+        }
+
+        /// <summary>
+        /// Appends one line and, directly below it, each detail line behind a four-space indent.
+        /// </summary>
+        public void WriteEntry(string fileName, List<string> items, List<string> details)
         {
             try
             {
@@ -129,8 +219,15 @@
                     // The line is a UTC timestamp with milliseconds, a space, then the items
                     // joined by " | ". For example, items Internal, 42, text give "<timestamp>
                     // Internal | 42 | text".
-                    File.AppendAllText(fileName, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                        + " " + string.Join(" | ", items) + Environment.NewLine);
+                    StringBuilder entry = new StringBuilder();
+                    entry.Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    entry.Append(" ").AppendLine(string.Join(" | ", items));
+                    foreach (string detail in details)
+                    {
+                        entry.AppendLine("    " + detail);
+                    }
+                    // A single append keeps the details together with their line.
+                    File.AppendAllText(fileName, entry.ToString());
                 }
             }
             catch (Exception ex)
@@ -143,7 +240,8 @@
     }
 
     /// <summary>
-    /// Server log: &lt;logFolder&gt;/&lt;loggerConfigName&gt;.log.
+    /// Server log: &lt;logFolder&gt;/&lt;loggerConfigName&gt;.log. Error items, stacks and causes
+    /// follow their entry as indented lines.
     /// </summary>
     public class TextLogger
     {
@@ -158,16 +256,23 @@
 
         public void Log(Exception ex, string additionalInfo, LogType logType)
         {
-            // Records the exception's full type name and message, not its stack. The ex argument
-            // must not be null, because its type is read.
-            TextLoggerBase.Current.WriteLine(FileName, new List<string> { logType.ToString(), additionalInfo, ex.GetType().FullName + ": " + ex.Message });
+            // The entry's line holds the exception's full type name and message; its error items,
+            // stack and causes go below. The ex argument must not be null, because its type is read.
+            TextLoggerBase.Current.WriteEntry(
+                FileName,
+                new List<string> { logType.ToString(), additionalInfo, FailureDetail.Describe(ex) },
+                FailureDetail.FromException(ex));
         }
 
         public void Log(int errorNumber, string logText, LogType logType, StackTrace stackTrace)
         {
             // The number is written with the invariant culture, so it looks the same whatever the
             // machine's locale.
-            TextLoggerBase.Current.WriteLine(FileName, new List<string> { logType.ToString(), errorNumber.ToString(CultureInfo.InvariantCulture), logText });
+            // A null stack trace gives an entry without detail lines.
+            TextLoggerBase.Current.WriteEntry(
+                FileName,
+                new List<string> { logType.ToString(), errorNumber.ToString(CultureInfo.InvariantCulture), logText },
+                FailureDetail.FromStackTrace(stackTrace));
         }
     }
 }
